The page for changing a finalized entrega or coleta already receives the kind of record being reopened, but its title and its warning popup ignore it and always say "Entrega/Coleta". The user should see a title and warning that name the actual kind, so it is clear what is about to be sent back to "em trânsito". Unrecognised kinds should keep today's combined wording.

The constructor takes a `TipoColeta` argument, defaulting to "Coleta", and passes it straight to the inner `RefazerColetaFinalizada` view. The page's own texts ignore it. `Title` is always set to "ALTERAR A ENTREGA/COLETA". In `OnAppearing`, the `AlertaCustom1` popup is always built with "Esta opção retorna a Entrega/Coleta FINALIZADA para EM TRÂNSITO!". So the page knows what kind of record it is reopening, but its header and warning hedge with a combined label. Since the warning is the last thing a user reads before turning a finalized record back into one in transit, it should name the kind that is actually affected.

The constructor's scheduled lambda already captures `TipoColeta`, but `OnAppearing` has no access to it. So I keep the value in a readonly field, `tipoColeta`, set in the constructor next to the title. I also add two small static functions, one for the title and one for the warning text. I considered building the strings by inserting `TipoColeta` in upper or lower case, but the title is all caps while the warning uses mixed case, and any unexpected value would leak straight into the UI. Explicit cases with a fallback are clearer. Only "Coleta" and "Entrega" get their own wording, compared with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed.

Examples: with `TipoColeta` = "Coleta" (the default), the title is now "ALTERAR A COLETA" and the warning reads "Esta opção retorna a Coleta FINALIZADA para EM TRÂNSITO!". Today they read "ALTERAR A ENTREGA/COLETA" and the Entrega/Coleta sentence. With "entrega" in any casing, the title becomes "ALTERAR A ENTREGA" and the warning names the Entrega. For a null or unknown value such as "Transferencia", `string.Equals` returns false for both cases, so the texts stay exactly as they are today, and null causes no exception.

The change is visible to callers. Callers that omit the last argument get the "Coleta" wording, because that is the parameter's default. The list screen probably passes the real kind when it opens this page, but that still has to be checked. If it relies on the default for deliveries, those will now be labelled as coletas. That would be a problem of what the caller passes, not of this page. Everything else keeps its current behaviour: the first `AlertaCustom1` argument stays "ref", the image stays "definalizadoparatransito.png", and the `mensagem.ref` check that suppresses the popup still compares against the same file. The constructor signature does not change, so existing call sites still compile.

A test should build the page with "Coleta", "ENTREGA", null and an unknown string, and check `Title` in each case. It should also check the warning text from the message function for the same inputs, especially that the fallback reproduces the current strings character for character, accents included.

@@ -23,7 +23,8 @@
         {
             InitializeComponent();
 
-            Title = "ALTERAR A ENTREGA/COLETA";
+            tipoColeta = TipoColeta;
+            Title = TituloPorTipo(TipoColeta);
 
             var toolbarItem = new ToolbarItem
             {
@@ -80,7 +81,7 @@
             if (!File.Exists(Path.Combine(Paramsettings.cPastaAssess, "mensagem.ref")))
             {
                 var calerta = new AlertaCustom1("ref",
-                        "Esta opção retorna a Entrega/Coleta FINALIZADA para EM TRÂNSITO!", "definalizadoparatransito.png");
+                        MensagemAlertaPorTipo(tipoColeta), "definalizadoparatransito.png");
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await PopupNavigation.Instance.PushAsync(calerta, false).ConfigureAwait(true);
@@ -88,7 +89,33 @@
             }
         }
 
+        // Coleta and Entrega get their own title and warning; any other kind keeps the combined text.
+        private readonly string tipoColeta;
 
+        private static string TituloPorTipo(string tipo)
+        {
+            if (string.Equals(tipo, "Coleta", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ALTERAR A COLETA";
+            }
+            if (string.Equals(tipo, "Entrega", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ALTERAR A ENTREGA";
+            }
+            return "ALTERAR A ENTREGA/COLETA";
+        }
 
+        private static string MensagemAlertaPorTipo(string tipo)
+        {
+            if (string.Equals(tipo, "Coleta", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Esta opção retorna a Coleta FINALIZADA para EM TRÂNSITO!";
+            }
+            if (string.Equals(tipo, "Entrega", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Esta opção retorna a Entrega FINALIZADA para EM TRÂNSITO!";
+            }
+            return "Esta opção retorna a Entrega/Coleta FINALIZADA para EM TRÂNSITO!";
+        }
     }
 }
